When building the extension imports fails, the exception says little about what to fix. If a type in an extension assembly cannot load, the text may only point at a property of the exception. Other composition errors do not say which folder was being composed, and an authentication provider that throws while its properties are checked is not identified.

Construction should still fail in these cases, but always with a CompositionException. Its message should give the folder and underlying causes, or the provider type and property, and the original exception should be kept inside. Extensions that compose today must behave as before.

All the work that can go wrong here happens while the object is constructed. The constructor composes once, the composition builds a DirectoryCatalog over extensionsFolder and calls ComposeParts, and VerifyComposed then touches three properties on the authentication providers. None of these steps has a handler, so whatever MEF or a provider throws goes straight to the code that wrote new SatisfyImports(). Two of the security classes do exactly that in field initialisers, far from anything that knows about extensions, so the exception text is probably all an operator gets.

The worst case is a type that cannot load because a dependency is missing. That surfaces as a ReflectionTypeLoadException, and on the .NET Framework its message says only that one or more types could not be loaded and that the LoaderExceptions property has more. The useful part, the name of the missing assembly, sits in an array that an ordinary log of the message never shows. The exception can come out of the catalog or out of ComposeParts, since the catalog may read types late, so the handler has to cover both using blocks.

A CompositionException from ComposeParts is better, because MEF describes the parts involved, but nothing in the present code adds the folder. When several copies of a program are installed, the folder is the first thing to know. I put extensionsFolder in front of MEF's own text and keep that text whole, so no detail disappears from the message.

VerifyComposed is the third source. Its three Any calls throw their results away, so their only effect is to run the Membership, PolicyAuthorizer and Roles getters. If one of those throws, the constructor fails with the provider's raw exception and no hint of which provider or property was being read. I catch around each single read, because that is the only point where both are known.

I considered catching everything and carrying on, but that would hand back an object that looks healthy while some or all of its providers are missing. A broken extension has to stay a hard failure; only the explanation changes. I also considered rebuilding a ReflectionTypeLoadException with a better message to keep its type. That leaves callers with several unrelated types to catch for one event, so I settle on CompositionException throughout, which MEF already uses here, with the original as InnerException.

That choice has a cost. Code that catches ReflectionTypeLoadException, or a provider's own exception type, around the constructor must now look at InnerException. Likewise, the Errors collection of MEF's exception is found on the inner one, because the wrapper is built from a message and an exception only. An empty Errors collection is also what makes the wrapper report my message rather than one generated from errors. I know of no caller that handles these types, but any other host that does still has to be checked, so the constructor's documentation states the exception.

Take a folder C:\App\Extensions with an assembly whose three types all need a missing Sample.Data. Today the message on the .NET Framework is the generic hint about LoaderExceptions. With the new handler it starts with "Could not load the extension assemblies in 'C:\App\Extensions': " and goes on with the loader's text naming Sample.Data. The same text typically comes back once per affected type, so I apply Distinct and it appears once. The array may hold null entries, so I filter those out before reading Message.

For the second case, take a provider of type Sample.DirectoryAuthentication whose Membership getter throws an InvalidOperationException saying "No server set". Today that exception escapes as it is. Afterwards the message reads "Authentication provider 'Sample.DirectoryAuthentication' failed while its Membership was read: No server set". I use the type name rather than the provider's Name property, because that getter could fail too and hide the first error. If an export is itself null, the read fails as it does now, and the message shows (null) in place of a type.

The order and extent of the property reads should not move. Any stops at the first provider whose property is null, so a later provider's getter is not run for that property during construction. Reading every provider would be more thorough, but it could make a set of extensions fail that composes today. The helper therefore keeps Any and its stopping rule, and the three properties are read in the same sequence.

Tests should pin down both kinds of outcome. A folder with a type whose dependency is absent should give a CompositionException whose message contains the folder and the missing name, with a ReflectionTypeLoadException inside. A provider with a throwing getter should give its type name, the property name and the original as InnerException. An extension constructor that throws should give the folder plus MEF's text. The existing successful case, with its valid and invalid credentials, should pass unchanged.

@@ -5,6 +5,7 @@
  * reads those arrays, treating null as nothing configured. Each public method sends a request to
  * the providers of one kind and folds their answers into a single bool or int, by rules that
  * differ per method: first match wins, first non-abstaining answer wins, or any true wins.
+ * A failed composition leaves the constructor as a CompositionException that says what failed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,6 +55,10 @@
         /// <summary>
         /// Creates the object from the task 'exe\dll' file name. Loads all assemblies contributing extensions and Compose().
         /// </summary>
+        /// <exception cref="CompositionException">
+        /// The extensions could not be loaded or composed, or an authentication provider threw while
+        /// its properties were read; InnerException holds the original exception.
+        /// </exception>
         public SatisfyImports()
         {
             // Composition happens only here, so assemblies added to the folder later are not seen
@@ -249,7 +254,8 @@
 
 
         /// <summary>
-        /// Composes all the exports in the catalog
+        /// Composes all the exports in the catalog; load and composition failures are rethrown with
+        /// the folder and the underlying causes in the message
         /// </summary>
         private void Compose()
         {
@@ -264,14 +270,30 @@
                 return;
             }
 
-            using (var catalog = new DirectoryCatalog(extensionsFolder))
-            {
-                using (var container = new CompositionContainer(catalog))
-                {
-                    // Fills the ImportMany properties from every matching export in the folder's
-                    // assemblies.
-                    container.ComposeParts(this);
-                }
+            try
+            {
+                using (var catalog = new DirectoryCatalog(extensionsFolder))
+                {
+                    using (var container = new CompositionContainer(catalog))
+                    {
+                        // Fills the ImportMany properties from every matching export in the folder's
+                        // assemblies.
+                        container.ComposeParts(this);
+                    }
+                }
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The real causes are in LoaderExceptions, where one missing dependency can be
+                // repeated for every type that needs it.
+                var causes = ex.LoaderExceptions.Where(n => n != null).Select(n => n.Message).Distinct();
+                throw new CompositionException(
+                    "Could not load the extension assemblies in '" + extensionsFolder + "': " + string.Join(" ", causes), ex);
+            }
+            catch (CompositionException ex)
+            {
+                throw new CompositionException(
+                    "Could not compose the extensions in '" + extensionsFolder + "': " + ex.Message, ex);
             }
 
             VerifyComposed();
@@ -281,10 +303,31 @@
         {
             if (AllAuthentication != null)
             {
-                AllAuthentication.Any(n => n.Membership == null);
-                AllAuthentication.Any(n => n.PolicyAuthorizer == null);
-                AllAuthentication.Any(n => n.Roles == null);
-            }
+                ReadUntilNull(nameof(IJoobAuthentication.Membership), n => n.Membership);
+                ReadUntilNull(nameof(IJoobAuthentication.PolicyAuthorizer), n => n.PolicyAuthorizer);
+                ReadUntilNull(nameof(IJoobAuthentication.Roles), n => n.Roles);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property from each authentication provider, stopping at the first null, and
+        /// names the provider and the property when a read throws.
+        /// </summary>
+        private void ReadUntilNull(string propertyName, Func<IJoobAuthentication, object> read)
+        {
+            AllAuthentication.Any(n =>
+            {
+                try
+                {
+                    return read(n) == null;
+                }
+                catch (Exception ex)
+                {
+                    var providerType = n?.GetType().FullName ?? "(null)";
+                    throw new CompositionException(
+                        "Authentication provider '" + providerType + "' failed while its " + propertyName + " was read: " + ex.Message, ex);
+                }
+            });
         }
     }
 }
